Switching coloring off and back on at runtime does not give a clean restart. A queue worker that has not yet noticed the switch-off keeps running beside its newly started replacement, and a worker that leaves late can empty a queue already filling for the new period. Application threads also keep the call depth and open begins they held before the switch-off, so later end events can be paired with the wrong begin. After any off/on cycle there should be exactly one worker per queue, no late clearing, and no pairing across the gap.

RefreshSmartlinkManager treats its threads as one unit behind isThreadsRunning. A disabled call clears the queues and in-progress nodes and sets that flag to false, and the next enabled call starts everything again. Nothing in between establishes that the previous SendData and BuildTrees threads have gone. They are expected to leave by themselves because their loops test isColoringEnabled(), but that test only helps if they happen to evaluate it while coloring is off.

A worker spends most of its life inside Pop, which probably blocks while the queue is empty. If coloring goes off and on again during that wait, the worker comes back, sees true and carries on. Meanwhile the refresh has started another one. Take one SendData thread, a disabled refresh and then an enabled refresh: today that can leave two SendData threads on writeQueue, and another such cycle can leave three. The same holds for BuildTrees on eventQueue.

For BuildTrees this is more than waste. Two threads popping the same queue can hand a begin and its end to HandleEvent in the wrong order, because the queue is ordered but the consumers are not. A tree builder depends on seeing events in sequence, so a single consumer is something I want to guarantee rather than hope for.

The opposite timing is harmful too. A worker that does see the switch-off leaves its loop and calls Clear on its queue in the finally block. If it is slow to get there, coloring may already be back on and a replacement may be draining that same queue. The late Clear then throws away events that belong to the new period. The finally block also chooses its message by asking isColoringEnabled() again, so an ordinary exit can be logged as an unexpected one.

The third leftover is on the application threads. logEvent returns at once while coloring is off, so the depth counter and stack of a thread stay as they were at the switch-off. Suppose a thread logs a valid begin A at depth 1, coloring goes off, and A's end passes unseen. The thread then enters X, also unseen, and coloring comes back. X's end now finds a current depth of 1 and A on top with depth 1, so by the matching rule it is queued and A is popped. With the new lines the first event after the gap drops A and sets the depth to 0, so X's end has nothing to pair with.

For the workers I considered giving each start its own token and letting old threads exit when the token changes. The trouble is a worker already waiting in Pop: it could wake with the first event of the new period and then have to either lose it or process it alongside its successor. Letting a live worker simply continue is simpler. SendData reads smartlinkAggData afresh for each node, so a surviving thread picks up the new aggregator without further work.

So each queue worker gets its own flag, isSendDataRunning and isBuildTreesRunning, and the refresh starts only the one whose flag is false. Leaving becomes a decision taken under workerLock: tryRetireWorker checks coloring again inside the lock, empties the queue and lowers the flag in one step. The refresh holds the same lock, so it either finds the worker still on duty or finds it completely finished with its queue. In the earlier example the second enabled refresh sees isSendDataRunning as true and the count stays at one.

The lock is not taken for every event. tryRetireWorker first asks isColoringEnabled() without it and returns false in the normal case, so a busy worker pays the same check as before. The refresh raises a flag only after Start has succeeded. That is safe because a new thread that wants to retire immediately has to wait for the lock the refresh is holding, so it cannot lower the flag before it is raised.

An exit for any other reason, such as an abort, still has to release the slot. The finally block does that through releaseWorker, but only when the worker has not already retired, since a retired worker may have a successor whose flag must not be touched. Both message texts stay; the choice between them now follows how the worker left. An abort while coloring is off therefore logs the warning instead of the informational line, which I think is the more accurate report.

Checking the worker flags outside the isThreadsRunning block has a useful consequence. If coloring flips off and on without a disabled refresh in between, the workers may have left while isThreadsRunning is still true, and today no later refresh would bring them back until a disabled one had reset that flag. Now an enabled refresh restarts whichever is missing. The aggregator and the configuration monitor keep their present start condition; whether the monitor ends itself when coloring goes off still has to be checked separately.

For the application threads I use a number, trackingSession, that moves on in the disabled branch of the refresh. Each thread remembers the number its stack belongs to and discards the stack and depth when they differ. The number has to be static because the stack and depth are thread-static and shared by any manager on that thread. One thread cannot reset another's thread-static fields, so a lazy comparison at the next event is the natural form.

I move the number on when coloring goes off, not when it comes back. Application threads can see coloring enabled slightly before the refresh runs, and a change at that point would wipe a begin they have only just recorded. For a similar reason logEvent reads the number before it checks isColoringEnabled(). If the switch-off lands between the two, the thread keeps the older number and is reset next time, instead of filing a stale begin under the new one.

One visible effect is that calls still open across an off/on cycle lose their end events, and those ends are probably logged as begin/end mismatches. That is acceptable because the disabled refresh has already cleared the in-progress nodes they would have completed. If coloring flips without any disabled refresh, the number does not move and the thread state carries over as it does today. EventTracker calls RefreshSmartlinkManager with no arguments and logEvent with the current event, and neither signature changes.

A test should run on, off, on with an idle worker and count the threads named SmartlinkWriterThread and SmartlinkBuildTreesThread, expecting one of each. A second should let the workers leave, refresh while enabled, and confirm that new events are still drained. A third should log begin A, disable with a refresh, enable with a refresh, then log an end with a different Uid on the same thread and expect nothing queued. A begin and end logged after the cycle should still pair at depth 1.

@@ -34,9 +34,25 @@
 			}
 		}
 		/// <summary>
-		/// Per manager, so each manager starts the worker threads that drain its own queues once.
+		/// Per manager. Covers the aggregator and the configuration monitor. The two workers that
+		/// drain the queues have their own flags, because they can outlive a short disabled period.
 		/// </summary>
 		private bool isThreadsRunning = false;
+		/// <summary>
+		/// Guards the flags of the queue workers. A worker empties its queue and lowers its flag in
+		/// one step under this lock, so a replacement never shares the queue with it.
+		/// </summary>
+		private readonly object workerLock = new object();
+		private bool isSendDataRunning = false;
+		private bool isBuildTreesRunning = false;
+
+		/// <summary>
+		/// Moves on each time RefreshSmartlinkManager finds coloring disabled. Every application
+		/// thread remembers the session its depth and stack belong to, and logEvent discards them
+		/// when the session has changed.
+		/// </summary>
+		private static volatile int trackingSession = 0;
+		[ThreadStatic] private static int smartlinkStackSession = 0;
 
 		internal String clrId = "";
 
@@ -86,15 +102,17 @@
 		}
 
 		/// <summary>
-		/// isThreadsRunning makes repeated calls while enabled start nothing new. A disabled call
-		/// stops the aggregator flag, clears both queues and the in-progress nodes, and resets the
-		/// flag, so the next enabled call starts a fresh set of threads. SendData and BuildTrees
-		/// exit by themselves once isColoringEnabled() turns false. Exceptions are logged, not
-		/// rethrown.
+		/// Repeated calls while enabled start only what is not running. A disabled call stops the
+		/// aggregator flag, begins a new tracking session, clears both queues and the in-progress
+		/// nodes, and resets isThreadsRunning, so the next enabled call starts a new aggregator.
+		/// SendData and BuildTrees retire by themselves when they see coloring disabled; one that
+		/// has not noticed yet is kept when coloring returns. Exceptions are logged, not rethrown.
 		/// </summary>
 		public void RefreshSmartlinkManager()
 		{
 			try
+			{
+			lock(workerLock)
 			{
 			if (isColoringEnabled())
 			{
@@ -120,32 +138,37 @@
 					thread.IsBackground = true;
 					thread.Name = "ConfigurationTimerTask";
 					thread.Start();
-
+				}
+
+				// The flags are raised after the start. A new worker cannot retire before that,
+				// because it needs workerLock to do so.
+				if (!isSendDataRunning)
+				{
 					// Start the writer thread ( sends Smartlink events to the Collector )
-					thread = new Thread(new ThreadStart(this.SendData));
-					thread.IsBackground = true;
-					thread.Priority = ThreadPriority.Normal;
-					thread.Name = "SmartlinkWriterThread";
-					thread.Start();
-					
+					startWorker(new ThreadStart(this.SendData), "SmartlinkWriterThread");
+					isSendDataRunning = true;
+				}
+				if (!isBuildTreesRunning)
+				{
 					// Start the CollectionThread ( builds trees from the queued upd Smartlink tracking events )
-					thread = new Thread(new ThreadStart(this.BuildTrees));
-					thread.IsBackground = true;
-					thread.Priority = ThreadPriority.Normal;
-					thread.Name = "SmartlinkBuildTreesThread";
-					thread.Start();
+					startWorker(new ThreadStart(this.BuildTrees), "SmartlinkBuildTreesThread");
+					isBuildTreesRunning = true;
 				}
 			}
 			else
 			{
 				if (smartlinkAggData != null)
 					smartlinkAggData.IsRunning = false;
+				// Done while coloring is off, so no thread can record a begin in the new
+				// session before the old one has ended.
+				trackingSession++;
 				writeQueue.Clear();
 				eventQueue.Clear();
 				smartlinkIncomingNodes.Clear();
 				isThreadsRunning = false;
 			}
 			}
+			}
 			catch (Exception ex)
 			{
 				Tracker.WriteToLog("Failed to initialize smartlink manager:" + ex.ToString(), 0, Level.SEVERE);
@@ -199,14 +222,15 @@
 
 		/// <summary>
 		/// Each popped node is sent on its own, and a failure is logged without ending the loop. A
-		/// null pop is skipped. On exit, the finally block logs whether coloring was disabled and
-		/// empties writeQueue.
+		/// null pop is skipped. The loop ends once tryRetireWorker has emptied writeQueue and
+		/// lowered the worker's flag. After any other exit the finally block does both.
 		/// </summary>
 		public void SendData()
 		{
+			bool isRetired = false;
 			try
 			{
-				while (isColoringEnabled())
+				while (!(isRetired = tryRetireWorker(ref isSendDataRunning, writeQueue)))
 				{
 					SmartlinkNode tmpEvent;
 					try
@@ -234,11 +258,13 @@
 			}
 			finally
 			{
-				if (isColoringEnabled())
+				if (isRetired)
+					Tracker.WriteToLog("Exiting the WriterThread, Smartlink was disabled", 0, Level.INFO);
+				else
+				{
+					releaseWorker(ref isSendDataRunning, writeQueue);
 					Tracker.WriteToLog("Exiting the WriterThread!", 0, Level.WARNING);
-				else
-					Tracker.WriteToLog("Exiting the WriterThread, Smartlink was disabled", 0, Level.INFO);
-				writeQueue.Clear();
+				}
 			}
 		}
 
@@ -248,9 +274,10 @@
 		/// </summary>
 		public void BuildTrees()
 		{
+			bool isRetired = false;
 			try
 			{
-				while (isColoringEnabled())
+				while (!(isRetired = tryRetireWorker(ref isBuildTreesRunning, eventQueue)))
 				{
 					Event tmpEvent;
 					try
@@ -277,11 +304,53 @@
 			}
 			finally
 			{
+				if (isRetired)
+					Tracker.WriteToLog("Exiting the BuildTreesThread, Smartlink was disabled", 0, Level.INFO);
+				else
+				{
+					releaseWorker(ref isBuildTreesRunning, eventQueue);
+					Tracker.WriteToLog("Exiting the BuildTreesThread!", 0, Level.WARNING);
+				}
+			}
+		}
+
+		private static void startWorker(ThreadStart start, string name)
+		{
+			Thread thread = new Thread(start);
+			thread.IsBackground = true;
+			thread.Priority = ThreadPriority.Normal;
+			thread.Name = name;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Returns true when the calling worker has to leave. Coloring is checked again under the
+		/// lock, so a worker stays on duty if coloring has come back in the meantime.
+		/// </summary>
+		private bool tryRetireWorker(ref bool isWorkerRunning, SmartlinkBlockingQueue queue)
+		{
+			if (isColoringEnabled())
+				return false;
+
+			lock(workerLock)
+			{
 				if (isColoringEnabled())
-					Tracker.WriteToLog("Exiting the BuildTreesThread!", 0, Level.WARNING);
-				else
-					Tracker.WriteToLog("Exiting the BuildTreesThread, Smartlink was disabled", 0, Level.INFO);
-				eventQueue.Clear();
+					return false;
+				releaseWorker(ref isWorkerRunning, queue);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// After this call a replacement may be started, so the worker must not touch the queue
+		/// or its flag again.
+		/// </summary>
+		private void releaseWorker(ref bool isWorkerRunning, SmartlinkBlockingQueue queue)
+		{
+			lock(workerLock)
+			{
+				queue.Clear();
+				isWorkerRunning = false;
 			}
 		}
 
@@ -435,12 +504,23 @@
 		/// recorded on the stack with that depth. An end is queued only when the stack top has the
 		/// current depth. Example: begin A (valid, depth 1), begin B (not valid, depth 2), end B
 		/// (top depth 1 ≠ 2, not queued, depth 1), end A (1 = 1, queued and popped, depth 0).
+		/// Depth and stack left over from before coloring was last disabled are discarded first.
 		/// </summary>
 		public void logEvent(Event e)
 		{
-			
+			// Read before the coloring check. If coloring is disabled in between, this thread
+			// keeps the older session and is reset by its next event.
+			int session = trackingSession;
 			if(!isColoringEnabled())
 				return;
+
+			if (smartlinkStackSession != session)
+			{
+				// The ends of these begins may have passed unseen while coloring was off
+				getSmartlinkStack().Clear();
+				invocationStackDepth = 0;
+				smartlinkStackSession = session;
+			}
 
 			try
 			{
